When the key file does not exist yet and two services start at the same time, each call to create the crypto service can generate its own key. Only one key ends up on disk, so the other service's saved data becomes unreadable after a restart. Key creation must yield a single shared key.

CreateAsync checks File.Exists(path). If the file is missing, it generates 32 random bytes, wraps them and writes them out. There is an await between the check and the write: first WrapKeyAsync, then WriteAllBytesAsync. CardVaultService calls CreateAsync, and PasswordVaultService probably gets its CryptoService the same way, likely during the same startup. If both run before the file exists, both see it missing. Both generate a key, say A and B, and both write. The file keeps whichever write finished last, say B. The instance holding A still encrypts card or password entries for the whole session. After a restart, CreateAsync loads B, and Decrypt returns null for everything written with A. The tag check fails and the catch turns that into null. The data is silently lost.

The fix is to let only one caller at a time run the check-create-or-load sequence. I use a static SemaphoreSlim(1, 1). It is taken before the existing try and released in a finally attached to the same try/catch, so the body keeps its indentation and its catch-to-null behaviour. With the lock, the second caller waits. It then finds the file the first caller wrote, unwraps it and gets key A too. I considered opening the file with FileMode.CreateNew and falling back to loading on conflict. But a concurrent reader could then read a file that is only half written, fail to unwrap it and return null, so it still needs coordination. Caching a single instance would also work, but it changes object lifetimes the class does not need to change.

WaitAsync sits outside the try, so Release only runs after a successful acquire. The finally also runs when the catch returns null, so a failed unwrap never leaves the lock held. Encrypt and Decrypt do not touch the file and need no lock. The stored formats stay the same: the wrapped key file and the nonce/tag/ciphertext layout. No public signature changes. SemaphoreSlim comes from System.Threading, which the project's implicit usings probably already cover, just as they cover Task and File here.

A test should start two CreateAsync calls at once against an empty key folder. It should encrypt a string with the first instance and check that the second decrypts it to the same text. Today that can return null; with the lock it must always round-trip.

@@ -30,12 +30,20 @@
 
         private readonly byte[] _key;
 
+        /// <summary>
+        /// Serialises key creation and loading, so callers that start together cannot each
+        /// generate their own key and leave only one of them in the key file.
+        /// </summary>
+        private static readonly SemaphoreSlim KeyLock = new(1, 1);
+
         private CryptoService(byte[] key) => _key = key;
 
         public static async Task<CryptoService?> CreateAsync()
         {
             var path = Path.Combine(AppDataHelper.LocalFolderPath, KeyFolder, KeyFile);
             var dir = Path.Combine(AppDataHelper.LocalFolderPath, KeyFolder);
+            // Hold the lock from the existence check until the key file is written or read.
+            await KeyLock.WaitAsync();
             try
             {
                 byte[] key;
@@ -65,6 +73,10 @@
                 // Any failure here, whether file access or unwrapping, gives null, and callers
                 // such as CardVaultService.CreateAsync pass that null on.
                 return null;
+            }
+            finally
+            {
+                KeyLock.Release();
             }
         }
 
